When a player withdraws a wounded Gordon, the saved health never changes. Gordon comes back just as hurt after two minutes as after two seconds, so withdrawing only hides the familiar, and the player is never told how much health is being held.

Let Gordon recover slowly while withdrawn, at one percent of full health per second up to full, with no recovery while manifested. The withdraw and manifest messages should state the held percentage when it is below full, and the player should be told once when recovery finishes.

The fractions in healthReserve are written when Gordon is despawned and consumed by later spawns, and the only other thing their comment describes is the clearing on a completed ritual. The comment beside the Withdraw branch says the same from the player's side: a later manifest without a new ritual brings Gordon back capped to the earlier fraction. Time spent withdrawn plays no part in that. The notices are the fixed strings "Gordon withdrawn" and "Gordon manifested", so the cap is invisible as well as permanent.

The natural place for recovery is the point in Tick where anything other than FamiliarMode.Manifested returns early. Today that return does nothing for a withdrawn Gordon. Turning it into a branch that first raises the saved fractions gives exactly the condition I want: a manifested Gordon, or one still waiting for a spawn attempt behind spawnRetry, gains nothing. The orbit code treats Internal and Manifested as the two active modes, so Internal is probably what a withdrawn familiar is in. Testing for "not Manifested" at that point avoids depending on that guess.

I considered storing the withdrawal time and computing the recovered fraction at spawn. That would need a timestamp beside every entry, and it would credit time the bond spent in states that should not count. Advancing by dt keeps the list a plain list of fractions, and the runtime already calls Tick for each player with Time.deltaTime, so the step is independent of frame rate. The spawn side can go on reading the oldest fraction as it is, because the value it finds is simply larger.

Take a Gordon withdrawn with 160 of 400 health, a saved fraction of 0.4. At present, manifesting thirty seconds later still uses 0.4, a cap of 160, and both messages omit the number. With a rate of 0.01 per second the withdrawal reads "Gordon withdrawn at 40% health", the fraction is about 0.7 after thirty seconds, and the manifest message reads "Gordon manifested at 70% health", a cap of about 280. After about sixty seconds the fraction stops at 1 and the notice becomes "Gordon has fully recovered".

The upper end needs care. Mathf.Min holds the fraction at 1, and entries already at 1 are skipped, so the recovery notice is written only on the tick that crosses the line and does not overwrite later messages every frame. A Gordon withdrawn at full health never produces it, since nothing was recovered. One completed recovery therefore gives one message.

The percentage in the messages has its own edges. An empty reserve or a full fraction adds no text, so those cases keep today's exact strings. Rounding alone could print 100% for 0.996, which would contradict the idea that a number means Gordon is still hurt, so the displayed value is clamped between 1 and 99. The text reads the first entry because spawns use the oldest first. In the Withdraw case it is built after Despawn(true) has run, so it sees the value just saved.

Several comments have to follow the behaviour. The file header and the remark above the Withdraw branch both describe a cap fixed at the earlier health, and the description of healthReserve should say who raises the values. The rate sits in a named constant next to the list, which makes balancing a one-line matter. Command and Tick keep their signatures, and the runtime's calls that pass rememberHealth: false do not touch the new code. The two extended messages and the recovery notice are the text changes a player notices.

A test should withdraw at a known fraction, tick a known total and check the cap on the next spawn, including a total long enough to reach 1. It should also check that ticks while manifested without a spawn leave the fraction alone, that the recovery notice is set once and not rewritten by a further tick, and that withdrawing a full-health Gordon still gives "Gordon withdrawn". Since the steps are summed as floats, the comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * requests and charges gold to start a ritual. Tick advances the ritual, checks every frame that
  * the owner and Doom rank still qualify, and spawns the familiar's master once the bond is
  * manifested. FamiliarBond holds the mode and counters, while this class owns the spawned masters
- * in Actors. Despawn saves each actor's health fraction so a later spawn is capped to it. A stage
+ * in Actors. Despawn saves each actor's health fraction so a later spawn is capped to it, and the
+ * saved fraction recovers slowly while Gordon stays withdrawn. A stage
  * change cancels any ritual, despawns and suspends the bond.
  */
 using System;
@@ -26,8 +27,13 @@
         /// <summary>
         /// Health fractions from 0.01 to 1 saved by Despawn and used oldest first by later spawns.
         /// Completing a ritual clears the list, so a freshly summoned Gordon gets no cap.
+        /// RestReserve raises the fractions while Gordon is withdrawn.
         /// </summary>
         private readonly List<float> healthReserve = new();
+        /// <summary>
+        /// Share of full health a withdrawn Gordon recovers each second.
+        /// </summary>
+        private const float RestPerSecond = .01f;
         /// <summary>
         /// Health fractions for spawned masters that had no body yet; Tick applies each one once
         /// the body exists and then drops the entry.
@@ -112,9 +118,10 @@
                 return false;
             }
             // Withdraw saves health, so a later manifest without a new ritual returns Gordon
-            // capped to its earlier fraction.
+            // capped to its earlier fraction plus whatever it recovered while withdrawn.
             if (command == FamiliarCommand.Withdraw) Despawn(true);
-            owner.Notice = command == FamiliarCommand.Withdraw ? "Gordon withdrawn" : "Gordon manifested";
+            owner.Notice = (command == FamiliarCommand.Withdraw ? "Gordon withdrawn" : "Gordon manifested") +
+                ReserveText();
             return true;
         }
 
@@ -182,7 +189,13 @@
                 }
             }
             GordonOrbit.UpdateOwner(owner, this);
-            if (Bond.Mode != FamiliarMode.Manifested) return;
+            // Saved health recovers only here, so a manifested Gordon still waiting for a spawn
+            // point gains nothing.
+            if (Bond.Mode != FamiliarMode.Manifested)
+            {
+                RestReserve(owner, dt);
+                return;
+            }
             if (Time.time < spawnRetry) return;
             spawnRetry = Time.time + 1f;
             // With LiveLimit 1, at most one actor is kept; when Bond.Remaining is 0, nothing
@@ -242,6 +255,29 @@
             Bond.LoseBody();
             if (body.master) NetworkServer.Destroy(body.master.gameObject);
         }
+
+        /// <summary>
+        /// Raises saved health fractions towards 1. The notice is set only on the tick that reaches
+        /// full health, because full entries are skipped afterwards.
+        /// </summary>
+        private void RestReserve(GartatiaProgressionRuntime.PlayerState owner, float dt)
+        {
+            for (var i = 0; i < healthReserve.Count; i++)
+            {
+                if (healthReserve[i] >= 1f) continue;
+                healthReserve[i] = Mathf.Min(1f, healthReserve[i] + RestPerSecond * dt);
+                if (healthReserve[i] >= 1f) owner.Notice = "Gordon has fully recovered";
+            }
+        }
+
+        /// <summary>
+        /// Message suffix for the fraction the next spawn will use; empty when there is no cap.
+        /// The clamp keeps a wounded Gordon from being shown at 0% or 100%.
+        /// </summary>
+        private string ReserveText() =>
+            healthReserve.Count > 0 && healthReserve[0] < 1f
+                ? " at " + Mathf.Clamp(Mathf.RoundToInt(healthReserve[0] * 100f), 1, 99) + "% health"
+                : "";
 
         internal void Cancel(GartatiaProgressionRuntime.PlayerState owner, string reason)
         {
